A product list item keeps working as if nothing happened while its product is being deleted, and even after the product is gone. The user can still select it or open its detail view behind the confirmation dialog, and a removed product can still be made current, opened or offered for deletion again. From the moment deletion is requested, all three commands should report themselves unavailable and do nothing if run anyway, without a second confirmation. If the user cancels or the deletion fails, the item must become fully usable again. Once the product is removed, it stays unavailable.

The three commands on this item are built with only an execute delegate. SetCurrentProductCommand passes _product to the repository, NavigateToProductDetailViewCommand passes it to the navigation service, and DeleteProductCommand starts the prompt. None of them gets a condition for when it may run, so each knows only about its own execution and nothing about what the other two are doing.

That matters because deletion is not instantaneous. It waits for the user to answer a dialog, then continues on the realm scheduler, where the product is removed for button index 0. During all of that the item is still in the list with its select and navigate commands enabled. After the removal nothing in the view model records that it happened, because DeleteProductIfNeeded calls the repository and returns Unit.Default. Until the list drops the item, its commands keep handing a deleted product to other services.

So the missing piece is a small amount of state with three values: no deletion, a deletion pending, and a deletion done. A single boolean would not do, because pending has to be reversible while done must not be. I keep it in a BehaviorSubject, which gives me both a current value to check synchronously and a stream to feed the commands.

The obvious alternative is to derive the condition from DeleteProductCommand.IsExecuting. That covers the pending part cheaply, but it falls back to false after a successful delete as well as after a cancel, so I would still need a separate flag for the removed product and would have to combine the two. One stage that covers both is easier to follow, and it can be read from inside the command bodies too.

The stage reaches the commands as their canExecute stream, which is what command bindings look at. There is a threading concern here: the move to done is made from DeleteProductIfNeeded, on the realm scheduler, and a change in availability ends up in views. I therefore observe later stages on RxApp.MainThreadScheduler before they reach the commands.

Observing everything on the main scheduler would have a side effect I do not want. The first value would be queued too, and a freshly created item could report its commands as unavailable until the main loop gets round to it. Skipping the subject's replayed value and starting with the current stage after the ObserveOn avoids this: the commands see an available item during construction, as they do now, and only the changes travel through the scheduler.

canExecute alone is not enough. Calling Execute() on a ReactiveCommand directly does not consult it, and because changes are queued for the main thread there is a short moment after a tap on delete when a binding may still believe the item is available. The command bodies therefore check the stage themselves. Selecting returns without touching the repository, and a repeated delete completes with Unit.Default instead of stacking a second dialog. Navigation has to return an IDisposable, so it returns Disposable.Empty, which a caller can dispose safely; the comment on that command has to say so.

Getting back out of pending is the part most likely to go wrong. The flow can end with another button, with a failing dialog, with a failing repository call, or with somebody disposing the execution early. Resetting the stage in each branch would be easy to get incomplete. I wrap the prompt in Observable.Using, with a disposable that returns pending to none, so the release follows the lifetime of the sequence whatever ended it. Using also disposes that resource if building the prompt throws before any sequence exists, which a Finally appended to the prompt's own chain would miss.

The release only acts when the stage is still pending. The successful path sets the stage to done straight after DeleteProduct returns, and the release that follows must leave it alone. Setting it after the call rather than before is deliberate: if DeleteProduct throws, the stage is still pending, so the item recovers and the user can try again once the error has been reported.

Take a user who confirms, so the dialog yields 0. Today DeleteProduct runs and the command completes, and a later run of SetCurrentProductCommand still calls SetCurrentProduct with the deleted product. With the stage in place it goes from none to pending to done, the release leaves done as it is, and that later run returns before reaching the repository. Running the delete command again completes without a dialog.

Now take a result of 1. DeleteProductIfNeeded skips the repository call both today and afterwards, and still returns Unit.Default. The difference is in the meantime: navigating while the dialog is open currently opens the detail view, whereas it will give back an empty disposable and open nothing. When the sequence ends the stage goes from pending to none, and selecting, navigating and deleting all work as before.

Some consequences are worth accepting knowingly. If the dialog task never finishes, the item stays held, so it should be checked that dismissing the dialog by other means still completes the task. A repository that quietly ignores an id would also count as a successful removal, because only an exception tells me otherwise. And since done is final for this instance, a product that is added back needs a new view model, which is probably what the list creates anyway.

Nothing changes in the shape of the public API. The command types, the constructor and the display properties stay as they are, and the new members are private. I considered a public property for dimming the item, but a view can already follow the availability of the commands, and a bindable property would need change notification that this class does not declare.

Tests should hold the dialog task open with a completion source and check that all three commands report false from CanExecute, and that executing them directly reaches neither the repository nor the navigation service nor a second dialog. They should then finish it with 0, with 1 and with an exception, and have DeleteProduct throw in one more case, asserting that only the clean 0 leaves the item unavailable. One further test should assert that a new item is available at once, even when the main scheduler is a test scheduler that has not been advanced.

@@ -4,6 +4,8 @@
  * repository as current, and navigating opens its detail view. Deleting first shows a confirmation
  * dialog, then moves to the realm scheduler and removes the product only for button index 0.
  * Errors in the delete flow trigger an error dialog before reaching CatchAndLogException.
+ * While that flow runs, and for good once the product is removed, all three commands are
+ * unavailable and do nothing when executed anyway.
  */
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Navigation;
@@ -17,7 +19,9 @@
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 
 #nullable enable
@@ -34,6 +38,29 @@
         /// Scheduler on which the dialog result is handled, so the repository delete runs there.
         /// </summary>
         private readonly IScheduler _realmScheduler;
+        /// <summary>
+        /// How far the deletion of this product has come; decides whether the commands may run.
+        /// </summary>
+        private readonly BehaviorSubject<DeletionStage> _deletionStage =
+            new BehaviorSubject<DeletionStage>(DeletionStage.None);
+
+        private enum DeletionStage
+        {
+            /// <summary>
+            /// No deletion is running; the item is fully usable.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user is being asked, or the repository is removing the product.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The product is gone; this stage is never left.
+            /// </summary>
+            Done
+        }
 
         public ProductViewModel(
             Product product,
@@ -66,13 +93,15 @@
 
         public bool IsPreview => _product.IsPreview;
 
+        private bool IsAvailable => _deletionStage.Value == DeletionStage.None;
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// Emits whatever disposable NavigateToProductDetailView returns; nothing in this class
-        /// disposes it.
+        /// Emits whatever disposable NavigateToProductDetailView returns, or an empty one when the
+        /// product is being deleted or already gone; nothing in this class disposes it.
         /// </summary>
         public ReactiveCommand<Unit, IDisposable> NavigateToProductDetailViewCommand { get; private set; } = null!;
 
@@ -86,9 +115,56 @@
         /// </summary>
         private void InitCommands()
         {
-            SetCurrentProductCommand = ReactiveCommand.Create(() => _productsRepository.SetCurrentProduct(_product));
-            DeleteProductCommand = ReactiveCommand.CreateFromObservable(PromptDeleteProduct);
-            NavigateToProductDetailViewCommand = ReactiveCommand.Create(() => _navigationService.NavigateToProductDetailView(_product));
+            // The current stage is passed on directly, so a new item is usable at once. Later stages
+            // may be set on the realm scheduler and are moved to the main thread for the views.
+            var isAvailable = _deletionStage
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(_deletionStage.Value)
+                .Select(stage => stage == DeletionStage.None)
+                .DistinctUntilChanged();
+
+            SetCurrentProductCommand = ReactiveCommand.Create(() => SelectProduct(), isAvailable);
+            DeleteProductCommand = ReactiveCommand.CreateFromObservable(StartDeletion, isAvailable);
+            NavigateToProductDetailViewCommand = ReactiveCommand.Create(() => OpenProductDetailView(), isAvailable);
+        }
+
+        // Execute() does not consult canExecute, so the command bodies check the stage themselves.
+        private void SelectProduct()
+        {
+            if (IsAvailable)
+                _productsRepository.SetCurrentProduct(_product);
+        }
+
+        private IDisposable OpenProductDetailView()
+        {
+            if (!IsAvailable)
+                return Disposable.Empty;
+
+            return _navigationService.NavigateToProductDetailView(_product);
+        }
+
+        private IObservable<Unit> StartDeletion()
+        {
+            if (!IsAvailable)
+                return Observable.Return(Unit.Default);
+
+            return Observable.Using(HoldForDeletion, _ => PromptDeleteProduct());
+        }
+
+        /// <summary>
+        /// Makes the item unavailable until the returned disposable is disposed, which happens
+        /// however the delete flow ends. A completed deletion is not reverted.
+        /// </summary>
+        private IDisposable HoldForDeletion()
+        {
+            _deletionStage.OnNext(DeletionStage.Pending);
+
+            return Disposable.Create(() =>
+            {
+                if (_deletionStage.Value == DeletionStage.Pending)
+                    _deletionStage.OnNext(DeletionStage.None);
+            });
         }
 
         private IObservable<Unit> PromptDeleteProduct()
@@ -116,7 +192,12 @@
         private Unit DeleteProductIfNeeded(int buttonIndex)
         {
             if (buttonIndex == 0)
+            {
                 _productsRepository.DeleteProduct(_product.Id);
+
+                // Only reached when the repository did not throw, so a failed delete can be retried.
+                _deletionStage.OnNext(DeletionStage.Done);
+            }
 
             return Unit.Default;
         }
